Nothing in the game can find out when a vehicle or one of its variants unlocks, except by asking again and again. When one delivery of parts unlocks several vehicles, only the last is remembered, so the player cannot be told about the others. Other code should be able to hear of each vehicle and variant as it goes from locked to unlocked, with its category and in order, once the part count is settled. It should also hear when loading or locking everything changes the unlocks as a whole. Unlocking something already unlocked stays silent, and existing callers keep working unchanged.

The controller is where unlocks happen, yet it says nothing about them. UnlockVehicle sets a flag on the vehicle or on one of its customs and returns nothing. A screen that wants to celebrate a new vehicle, or a spawner that keeps its own list of available ones, has to poll or has to know every place that may cause an unlock.

CollectVehiclePart shows the gap most clearly. It loops as long as the part count reaches the cost of the category's current vehicle, so a single call can unlock more than one. The only trace is lastVehicleUnlocked on the user, a single field overwritten on every pass. Suppose a category holds 4 parts, its next two vehicles cost 10 and 15, and 25 parts come in. The count goes to 29, then 19, then 4, and both vehicles unlock, but the field ends up holding the second name alone.

I want two kinds of news. One is a single unlock, carrying the category and the name. The other says that the unlocks as a whole may have changed, because the saved data has just replaced the categories or because LockAllVehicles has run. Pushing the second through the first would be wrong: loading a game with ten unlocked vehicles is not ten new unlocks, and a listener that shows a popup would show ten of them. So there are two static events, onVehicleUnlocked and onVehiclesReset, and the latter carries nothing because its listeners have to read everything afresh anyway.

An alternative is to have CollectVehiclePart return the names it unlocked. That helps only the caller that adds the parts, and it leaves out variants, purchases and loading. Turning lastVehicleUnlocked into a list is worse, since it sits on the user and probably has readers and perhaps a place in the save. I leave that field exactly as it is, still set to each unlocked name in turn.

The name in the announcement should be one that can go straight back into IsUnlocked. For index 0 that is the vehicle's name; for a higher index it is the variant's own name, not the vehicle's plus a number. The tests already ask IsUnlocked about prefab_policeCar_custom1, so that form is familiar. The category comes from GetTypeForVehicle with the vehicle name the caller passed, never with the variant name, because that method looks up vehicles.

Only a real change from locked to unlocked should be announced, so the old flag has to be read before it is set. Take UnlockVehicle("prefab_policeCar", 1) called twice on a locked variant. Today both calls set the flag to true without a sound. With the new lines the first call announces the police category and the variant's name, and the second sets the same flag and announces nothing. The lite-version call still happens on every vehicle unlock, repeated or not, just as it does now.

Timing matters most in CollectVehiclePart. If the loop simply kept calling a version of UnlockVehicle that raises the event, listeners would run before the cost is subtracted and before lastVehicleUnlocked is written. A garage drawing a progress bar from the count would see 29 in my example, and a listener that adds parts of its own would re-enter a half-finished loop. So I split the flag setting into a private Unlock that tells nobody. UnlockVehicle calls it and announces straight away, while the parts loop calls it and remembers the names.

The remembered names go out after the loop and after the optional save. In the example both announcements arrive in order, the 10-part vehicle first, and both listeners see a count of 4. If a listener throws, the count is already right and the save, if asked for, is already made. Should a listener call back into the controller, the names live in a list local to the call, so a nested collection cannot disturb the walk over them. The price is a small list per call, which is nothing at the rate parts are likely collected.

For loading, the reset goes out after the merged categories have been assigned both to the field and to the user's data. A listener that then asks the controller gets the new objects rather than those of the previous data. Whoever hooked the user's load event directly would depend on the order of subscription, and this avoids that. It fires on every load, even one that hands back the same objects, since comparing old and new unlocks would gain little.

LockAllVehicles gets the same restraint as unlocking. It notes whether any vehicle was unlocked before it clears the flags and raises the reset only in that case, after both loops are finished. Locking twice in a row therefore gives one announcement. Variants are untouched there, so a listener rereading the state still finds bought variants unlocked, as the garage tests expect of prefab_crane_custom1.

Nothing changes for present callers. UnlockVehicle and CollectVehiclePart keep their signatures, an unknown name still fails at the same point, and with no subscribers both events are null and skipped. Being static, the events do hold on to their subscribers, so a scene object that listens has to unsubscribe when it is destroyed. The spawning code probably wants to listen later, but that is a separate step. The names need a generic list, hence the extra import; I write System.Action in full, because importing System next to UnityEngine invites clashes over names such as Random and Object.

Tests should pin down the order and number of announcements when one call unlocks two vehicles, and read the count inside the listener to prove it is settled. They should also cover a variant announced under its own name, silence on a repeated unlock, one reset for two consecutive LockAllVehicles calls, and a load that raises the reset but no single unlock. Each test must remove its listener afterwards, or the static events will leak into the next one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,6 +9,23 @@
 /// </summary>
 public class VehiclePartController : IndestructibleSingletonBehaviour<VehiclePartController>
 {
+	/// <summary>
+	/// The category and the name of a vehicle or variant, the name as IsUnlocked takes it.
+	/// </summary>
+	public delegate void VehicleUnlockedHandler(VehicleType type, string name);
+
+	/// <summary>
+	/// Raised once for each vehicle or variant that goes from locked to unlocked. Loading the
+	/// user's data is no unlock: see onVehiclesReset.
+	/// </summary>
+	public static event VehicleUnlockedHandler onVehicleUnlocked;
+
+	/// <summary>
+	/// Raised when the unlocks as a whole may have changed: after the user's data is loaded and
+	/// after LockAllVehicles locked something. Listeners read the unlocks afresh.
+	/// </summary>
+	public static event System.Action onVehiclesReset;
+
 	private VehicleCategory[] m_categories;
 
 	protected override void Awake()
@@ -57,6 +75,9 @@
 			if (data.vehicleCategories[i] != null) defaults[i] = data.vehicleCategories[i];
 		}
 		data.vehicleCategories = m_categories = defaults;
+
+		// Only now, so that listeners already get the loaded categories.
+		RaiseVehiclesReset();
 	}
 
 	public VehicleCategory[] GetVehicleCategories()
@@ -134,22 +155,50 @@
 	}
 
 	/// <summary>
-	/// Index 0 unlocks the vehicle itself, index n its variant n. The caller saves.
+	/// Index 0 unlocks the vehicle itself, index n its variant n. Announces it when it was locked
+	/// until now. The caller saves.
 	/// </summary>
 	public void UnlockVehicle(string name, int index = 0)
+	{
+		string unlocked = Unlock(name, index);
+		if (unlocked != null)
+		{
+			RaiseVehicleUnlocked(GetTypeForVehicle(name), unlocked);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks like UnlockVehicle, but announces nothing. Returns the name of the vehicle or
+	/// variant that was locked until now, null when it was unlocked already.
+	/// </summary>
+	private string Unlock(string name, int index)
 	{
 		VehicleType type;
 		VehicleData data = GetVehicle(name, out type);
 		if (index > 0)
 		{
-			data.customs[index - 1].unlocked = true;
-			return;
-		}
+			VehicleCustom custom = data.customs[index - 1];
+			bool wasCustomLocked = !custom.unlocked;
+			custom.unlocked = true;
+			return wasCustomLocked ? custom.name : null;
+		}
+		bool wasLocked = !data.unlocked;
 		data.unlocked = true;
 		if (GameController.isLite())
 		{
 			SingletonBehaviour<LiteVersionController>.instance.SetUnlockedVehicle(name);
 		}
+		return wasLocked ? data.name : null;
+	}
+
+	private static void RaiseVehicleUnlocked(VehicleType type, string name)
+	{
+		if (onVehicleUnlocked != null) onVehicleUnlocked(type, name);
+	}
+
+	private static void RaiseVehiclesReset()
+	{
+		if (onVehiclesReset != null) onVehiclesReset();
 	}
 
 	/// <summary>
@@ -157,26 +206,32 @@
 	/// </summary>
 	public void LockAllVehicles()
 	{
+		bool changed = false;
 		foreach (VehicleCategory category in m_categories)
 		{
 			foreach (VehicleData data in category.GetCombinedVehicleList())
 			{
+				changed = changed || data.unlocked;
 				data.unlocked = false;
 			}
 		}
+		if (changed) RaiseVehiclesReset();
 	}
 
 	/// <summary>
 	/// Adds parts to the category; each time they reach the cost of its current vehicle, that
-	/// vehicle unlocks and its cost is taken from the count.
+	/// vehicle unlocks and its cost is taken from the count. The unlocks are announced in order,
+	/// after the count is settled and the save, if any, is made.
 	/// </summary>
 	public void CollectVehiclePart(VehicleType type, int count, bool save)
 	{
 		VehicleCategory category = m_categories[(int)type];
+		List<string> unlocked = new List<string>();
 		category.count += count;
 		for (VehicleData current = category.GetCurrent(); current != null && category.count >= current.cost; current = category.GetCurrent())
 		{
-			UnlockVehicle(current.name);
+			Unlock(current.name, 0);
+			unlocked.Add(current.name);
 			category.count -= current.cost;
 			SingletonBehaviour<User>.instance.lastVehicleUnlocked = current.name;
 		}
@@ -184,6 +239,10 @@
 		{
 			SingletonBehaviour<User>.instance.Save();
 		}
+		foreach (string name in unlocked)
+		{
+			RaiseVehicleUnlocked(type, name);
+		}
 	}
 
 	public VehicleType GetTypeForVehicle(string name)
